When we compare our shear against a published one at a particular point, the explanatory wording says ours is evaluated "at the stated distance from the member end", yet none of the shared published-comparison copy can state that distance. The comparison row and its source line have no room for it either. A reader therefore cannot tell where our figure belongs or repeat the check. We want copy for the row, the source line and the transfer note that names the distance, clearly as ours and not the table's. Every text in use today must read exactly as it does now.

PublishedShearTransferAtStatedDistance tells the reader that ours evaluates the transfer factor "at the stated distance from the member end". It is a constant, so it has no place for the figure, and the wording only works if something nearby supplies it. The published row does not: PublishedResistance takes a symbol, a value, a difference and a percentage, and that is all it prints. PublishedResistanceSource joins a basis, an optional method and a citation. So "stated" points at something this copy never states.

That matters more here than it would for most captions. The note's whole argument is that the two shears belong to different points: ours is at a known distance, and theirs is at one their table does not print. Leaving out the one distance that is known removes the fact a reader needs to repeat our side of the comparison.

I want three pieces of wording. PublishedShearTransferAt gives the transfer note with the distance in it. PublishedShearAt gives the comparison row with the distance at the end. PublishedShearSourceAt gives the source line followed by the note. The row and the source line are the two strings PublishedResistanceProjection takes from this copy today, so those are the natural carriers. Having that projection, or another caller, pass a distance is a separate step, and where the figure comes from still has to be checked there.

The distance arrives as text, unit included. The row already works that way: its comment says the value, difference and percentage arrive already spelled. Taking a number here would bring rounding and unit choices into a place that only holds wording. The consequence is that a caller passing an empty string gets a sentence with a hole in it, just as an empty published value leaves a hole in the row today. I state the expectation in the comments and add no check.

I considered giving PublishedResistance an extra optional argument instead. That method serves any published resistance, and its symbol can be anything, whereas a distance from the member end only makes sense for the shear comparison. A separate method with a shear name keeps that restriction readable at the call, and it leaves the existing four-argument call and its result alone. The new row calls the old one and appends to it, so a later change to the common part of the row reaches both. The source line is built the same way, which also means the rule about a missing method stays in one place.

The position of the distance in the row needs care. Writing it straight after "Published $V$" would claim that the published figure is at that distance, which is exactly what the note denies. So it goes last and is labelled as ours. With the symbol V_{Rd,c}, a published value of 61 kN, a difference of 2 kN and 3%, the present row reads "Published $V_{Rd,c}$ = 61 kN, difference 2 kN (3%)", and it still does through PublishedResistance. PublishedShearAt with 500 mm gives the same text followed by ", ours at 500 mm from the member end".

A named-distance note would be a third copy of wording the two constants already share: both say the published shear is read at a distance from the member end their table does not print, and both close on EN 1992-1-1 §6.2.2(2). I would rather hold those two fragments once, and hold the opening and ending of the point note once as well, so the constant and the new method differ only in the words between them. The fragments stay private because none of them is a complete thing to show a reader.

Both public transfer constants remain compile-time constants, since joining constant strings with a plus is itself constant, so any use that needs a constant keeps compiling. I use concatenation and not interpolation for these texts because the LaTeX braces in the alpha symbol would all need doubling in an interpolated string, which is easy to get wrong. The spaces at the joins are the real risk: the read-at fragment ends in its full stop, so whatever follows must bring its own space.

For the source line, take the basis "Per slab, self-weight included", no method and the citation "Table 4". Today that gives "Per slab, self-weight included. Table 4." and nothing about the transfer. PublishedShearSourceAt with 500 mm gives that same text, one space, and then the sentence that opens "Ours evaluates" and places our factor at 500 mm from the member end. With a method present, its segment sits between the basis and the citation as before.

Tests should pin the two existing constants against their full literal text, because they are now assembled from parts and a lost space would not stop the build. Beyond that, I would assert the complete string from PublishedShearTransferAt for one distance, the row from PublishedShearAt, and the source line both with and without a method. A check that the stated-distance constant equals PublishedShearTransferAt("the stated distance") is cheap and ties the two forms together.

@@ -32,24 +32,53 @@
     public const string PerSlabIncludingSelfWeight = "Per slab, self-weight included";
 
     /// <summary>
+    /// How the published shear is read. Every transfer note below says it, so it is held once. A
+    /// fragment: the sentence around it brings the subject and the verb.
+    /// </summary>
+    private const string ReadAtUnprintedDistance =
+        "read at a distance from the member end their table does not print.";
+
+    /// <summary>The clause every transfer note below closes on.</summary>
+    private const string ShearTransferClause = "EN 1992-1-1 §6.2.2(2).";
+
+    /// <summary>
+    /// The point note on either side of its distance. The constant and the method that names the
+    /// distance differ only in what stands between these two.
+    /// </summary>
+    private const string PointNoteOpening = "Ours evaluates $\\alpha_{\\mathrm{l}}$ at ";
+    private const string PointNoteEnding =
+        " from the member end; theirs is " + ReadAtUnprintedDistance + " " + ShearTransferClause;
+
+    /// <summary>
     /// The assumption behind a published shear read at a distance from the member end their table
     /// does not print: ours takes the prestress as fully transferred (EN 1992-1-1 §6.2.2(2)).
     /// </summary>
     public const string PublishedShearTransferAssumption =
-        "Ours takes $\\alpha_{\\mathrm{l}} = 1$, prestress fully transferred; their $V_{\\mathrm{u}}$ does not move with the tensioning force, so it is read at a distance from the member end their table does not print. Ours is the higher figure for that reason. EN 1992-1-1 §6.2.2(2).";
+        "Ours takes $\\alpha_{\\mathrm{l}} = 1$, prestress fully transferred; their $V_{\\mathrm{u}}$ does not move with the tensioning force, so it is "
+        + ReadAtUnprintedDistance
+        + " Ours is the higher figure for that reason. "
+        + ShearTransferClause;
 
     /// <summary>
     /// The point case: ours is evaluated at the stated distance. Kept apart from the case above so a
-    /// reader can tell which comparison this is.
+    /// reader can tell which comparison this is. For a caller that states the distance elsewhere;
+    /// <see cref="PublishedShearTransferAt"/> names it in the note itself.
     /// </summary>
     public const string PublishedShearTransferAtStatedDistance =
-        "Ours evaluates $\\alpha_{\\mathrm{l}}$ at the stated distance from the member end; theirs is read at a distance from the member end their table does not print. EN 1992-1-1 §6.2.2(2).";
+        PointNoteOpening + "the stated distance" + PointNoteEnding;
 
     /// <summary>
     /// The label form. The verdict below says the same in capitals, so change the two together.
     /// </summary>
     public const string NoProductStandardIdentified = "No product standard identified";
     public const string NoProductStandardVerdict = "NO PRODUCT STANDARD";
+
+    /// <summary>
+    /// The point case with its distance named: "Ours evaluates ... at 500 mm from the member end".
+    /// The distance arrives already spelled, unit included.
+    /// </summary>
+    public static string PublishedShearTransferAt(string distance) =>
+        PointNoteOpening + distance + PointNoteEnding;
 
     /// <summary>
     /// The notice that out-of-scope forces were removed before design. The member scope is a
@@ -81,6 +110,14 @@
         $"Published ${symbol}$ = {published}, difference {difference} ({percentage})";
 
     /// <summary>
+    /// The same row for a shear compared at a point: "..., ours at 500 mm from the member end". The
+    /// distance comes last and is marked as ours, because their table does not print theirs.
+    /// </summary>
+    public static string PublishedShearAt(
+        string symbol, string published, string difference, string percentage, string distance) =>
+        $"{PublishedResistance(symbol, published, difference, percentage)}, ours at {distance} from the member end";
+
+    /// <summary>
     /// A published-resistance source line: the basis, the method when there is one, and the
     /// citation. Without a method that segment is absent, not a fragment.
     /// </summary>
@@ -88,4 +125,11 @@
         method is null
             ? basis + ". " + citation + "."
             : basis + ". " + method + ". " + citation + ".";
+
+    /// <summary>
+    /// The source line for a shear compared at a point: the line above, then the transfer note with
+    /// the distance named.
+    /// </summary>
+    public static string PublishedShearSourceAt(string basis, string? method, string citation, string distance) =>
+        PublishedResistanceSource(basis, method, citation) + " " + PublishedShearTransferAt(distance);
 }
